When data sending for a site turns out to be off or its check blows up, the trace does not say enough. An unparsable SendDataEnabled value fails without the log showing that value, and the cloud's answer is never recorded. Make both visible, leaving results and exceptions as they are.

SendDataEnabledCheckFromConfiguration reads the setting and converts it in a single expression, and its trace line only comes after that. When the text is not a boolean, Convert.ToBoolean throws before anything is traced, so the log gets nothing from this method about the setting or the text it held. The cloud check has a similar gap: it returns the answer of IsDataSendingEnabled directly, so a plain "no" from the service leaves no trace there and has to be guessed by elimination.

I split the read from the conversion so that the raw text is still at hand when the conversion fails. Only the conversion sits inside the try, and only FormatException is caught, because a failure while reading configuration is a different problem and should not be reported as a bad value. After logging, a bare throw passes the same exception on. Falling back to false would be quieter, but it would turn a misconfigured site into one that silently sends nothing, and callers that see an exception today would stop seeing it. The comment saying the method does not catch the exception has to change with it.

With the setting at "yes", the present code throws FormatException and this method traces nothing. The new code writes an error containing 'yes' and the exception, then throws the same exception. With "True" it still traces "Send Data Enabled Check True" and returns true, and a null value still gives false. If the cloud says false, the method still returns false, but now a message records it. That message names the cloud, so it cannot be mistaken for the configuration one.

The feature checks are called from several upload and event helpers, so the extra cloud message probably appears often; it goes out through TraceMsg, the same call the configuration result uses. A test should pin down that "yes" still raises FormatException after an error carrying the text, and that both cloud answers are returned unchanged and traced.

@@ -384,9 +384,18 @@
             cloudConfigurationFetcher.VirtualSiteContext = virtualSiteContext;
             // Convert.ToBoolean(string, IFormatProvider) ignores the culture and accepts "True" or
             // "False" in any case, with surrounding spaces trimmed. A null string gives false. Any
-            // other text, such as "1" or "yes", throws a FormatException, which this method does
-            // not catch, so it reaches the calling feature check.
-            enableSendData = Convert.ToBoolean(cloudConfigurationFetcher.GetStringValue(ServiceConfigurationType.SendDataEnabled,"false"), CultureInfo.CurrentCulture);
+            // other text, such as "1" or "yes", throws a FormatException, which is logged together
+            // with that text and rethrown, so it still reaches the calling feature check.
+            string configuredValue = cloudConfigurationFetcher.GetStringValue(ServiceConfigurationType.SendDataEnabled, "false");
+            try
+            {
+                enableSendData = Convert.ToBoolean(configuredValue, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException e)
+            {
+                StaticLogHelper<DataProcessingLogSourceFactory>.TraceErr("Send Data Enabled Check failed, SendDataEnabled value '{0}' is not a boolean, exception: {1}", configuredValue, e);
+                throw;
+            }
             StaticLogHelper<DataProcessingLogSourceFactory>.TraceMsg("Send Data Enabled Check {0}", enableSendData);
             return enableSendData;
         }
@@ -401,7 +410,9 @@
             try
             {
                 var analyticsServiceHelper = UnityDependencies.Default.Resolve<IAnalyticsServiceHelper>();
-                return analyticsServiceHelper.IsDataSendingEnabled(virtualSiteContext);
+                bool isDataSendingEnabled = analyticsServiceHelper.IsDataSendingEnabled(virtualSiteContext);
+                StaticLogHelper<DataProcessingLogSourceFactory>.TraceMsg("Send Data Enabled Check From Cloud {0}", isDataSendingEnabled);
+                return isDataSendingEnabled;
             }
             catch (Exception ex)
             {
